Clicking a column heading in the products list does nothing: rows always follow catalogue order, so finding the cheapest item or the nearest expiry date means reading everything. Let headings sort the view: first click ascending, second descending, third back to catalogue order, with an arrow on the active heading. Blank descriptions and missing expiry dates go last both ways, and variants stay under a listed parent. The saved order must not change. While sorted, Up/Down are unavailable, save-and-next follows the order shown, and deleting selects a neighbouring row. Esc and the sort-by-category button restore catalogue order.

The list gets its columns in the constructor through plain Columns.Add calls, and the only mouse handler hooked up right after them is DoubleClick. Nothing listens for a heading click. Visible ends by returning the products it collected, in the order it met them, and that order is the catalogue's. So the one order a user can ever see is the stored one, however long the list is.

The stored order matters in its own right, because Up and Down and the sort-by-category action exist to shape it. Sorting therefore has to be a property of the view. I keep a column key and a direction on the panel, and Visible passes its result through a sorting step that builds a new list. Store.Products is never reordered, so a save while the view is sorted cannot write the sorted order out.

The obvious shortcut is a ListViewItemSorter on the control. I reject it because the usual comparer for it works on cell text, one pair of rows at a time. Money would sort as strings, an item on sale carries two prices in its cell, and a variant row would be torn away from its parent. Sorting the products before the rows are made lets me compare real values and move families as blocks.

Column position is not a safe identity here. The expiry column is added only when _expiryOn is set, so index 4 means expiry on one installation and the active state on another. Each column therefore carries its key in Tag, and the click handler reads the key from there. The same key indexes the table of heading texts, which lets me redraw a heading with or without its arrow. I put the arrow in front of the title so that a narrow column cuts the word and not the arrow.

Blocks are the heart of it. Take Tea at 5 with variants Small at 5 and Large at 9, and Coffee at 7, in that catalogue order with Coffee last. Today every click leaves Tea, Small, Large, Coffee. A flat ascending price sort would give Tea, Small, Coffee, Large, and Large would then read as a size of Coffee. With blocks, ascending gives Tea, Small, Large, Coffee, and descending gives Coffee, Tea, Small, Large. Variants keep their catalogue order inside the block, which is normally the order of sizes someone chose.

A filter or search can list a variant without its parent. Such a variant becomes a block of its own and sorts by its own value, using its variant text for the name column since that is probably what its row shows. Parents are collected in a first pass and variants in a second, because Up and Down can place a variant ahead of its parent and I do not want the grouping to depend on that.

Price uses what the customer pays now. With Milk at a regular 20 on sale for 3, Bread at 4 and Juice at 6, ascending order is Milk, Bread, Juice. Using the regular price would put Milk last, beneath products that currently cost more than it does.

Missing values need a fixed place. Someone who sorts by expiry wants the soonest date at the top, not a page of products without one. The value for a blank description or an absent expiry is null, and the comparison handles null before it applies the direction, so those rows sit at the bottom both ways. List.Sort is not stable, so equal values fall back to the position the product had in the unsorted list. That tie-break ignores direction, which keeps equal rows from shuffling between clicks.

Up and Down have no sensible meaning in a sorted view. MoveProduct takes the neighbour from the list rows and then reinserts into Store.Products next to it; with rows ordered by price that would move a product to an arbitrary catalogue position and the screen would hardly change. I disable both buttons while a sort is active, and MoveProduct also returns early, so the rule does not rest on button state alone.

Save-and-next has a subtler problem. EditProduct captures the row order afresh on every pass. In a price-sorted list, raising the price of the product just saved can move it below the next one, and a fresh capture would then offer it a second time. While a sort is active I keep the order from the start of the walk. In catalogue order I still capture on each pass, so that path behaves as it does now. When the form hands back another product and the filter is cleared, the captured order is dropped, because it no longer describes the list.

Delete picks whatever now occupies the first deleted product's catalogue index. In a sorted view that product may be far from where the user was working, and selecting it would probably scroll the list away. So before deleting I look for the first surviving row after the first deleted one, or the last surviving row before it. If nothing listed survives, or no sort is active, the catalogue rule applies as before.

Two actions return to catalogue order. Esc already means getting back to a clean view, so an active sort now counts as something to clear, and one press drops the sort along with search and filters. The sort-by-category button rewrites the catalogue order, and leaving a price sort on top would hide the very result the user just confirmed. I put the reset at those two callers and not inside ClearFilter, because EditProduct calls ClearFilter only to reveal a hidden product and has no reason to discard the sort.

On a heading click I scroll to the first row before refilling. The refill probably restores the previous scroll position by index, which is meaningless once the order changes; a selected product should still be brought back into sight by the existing selection handling. I also set HeaderStyle to Clickable explicitly, since the list comes from Ui.BigList and that helper may choose a different style.

Tests already build a ProductsPanel and call SetFilter on it, and a fresh panel starts with no sort, so those see the same order as today. New checks should pin the three-click cycle, Store.Products being unchanged after sorting, variants following their parent in both directions, missing expiry dates last both ways, the sale price being used, and correct keys with the expiry column absent. One more should confirm that Up and Down are enabled again after Esc.

@@ -51,6 +51,22 @@
         /// </summary>
         private readonly bool _expiryOn;
         private readonly EmptyView _empty;
+        /// <summary>Disabled while the view is sorted, see ShowSort.</summary>
+        private readonly Button _up, _down;
+
+        // Column keys. Each column's Tag holds its key, because the expiry column can be missing
+        // and a column's position then no longer tells what it shows.
+        private const int SNone = -1, SCategory = 0, SName = 1, SDescription = 2, SPrice = 3, SExpiry = 4, SActive = 5;
+        /// <summary>
+        /// Heading texts, indexed by column key, so both must keep the same order.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "category", "name", "description", "price", "expiry_short", "active" };
+        /// <summary>
+        /// Key of the column the view is sorted by, or SNone for catalogue order. Sorting never
+        /// touches Store.Products.
+        /// </summary>
+        private int _sortKey = SNone;
+        private bool _sortDesc;
 
         // Filter modes, in the order they appear in the dropdown.
         public const int FAll = 0, FNoBarcode = 1, FNoPrice = 2, FNoCost = 3, FHidden = 4, FVisible = 5;
@@ -141,14 +157,17 @@
             _lv = Ui.BigList(13F, 38);
             _lv.MultiSelect = true;
             DoubleBuffer(_lv);
-            _lv.Columns.Add(L.T("category"), 150);
-            _lv.Columns.Add(L.T("name"), 260);
-            _lv.Columns.Add(L.T("description"), 300);
-            _lv.Columns.Add(L.T("price"), 100, HorizontalAlignment.Center);
+            AddColumn(SCategory, 150, HorizontalAlignment.Left);
+            AddColumn(SName, 260, HorizontalAlignment.Left);
+            AddColumn(SDescription, 300, HorizontalAlignment.Left);
+            AddColumn(SPrice, 100, HorizontalAlignment.Center);
             // The expiry column exists only when _expiryOn is set, and Fill adds the matching
             // subitem under the same condition, so subitems stay aligned with columns.
-            if (_expiryOn) _lv.Columns.Add(L.T("expiry_short"), 120, HorizontalAlignment.Center);
-            _lv.Columns.Add(L.T("active"), 100, HorizontalAlignment.Center);
+            if (_expiryOn) AddColumn(SExpiry, 120, HorizontalAlignment.Center);
+            AddColumn(SActive, 100, HorizontalAlignment.Center);
+            // A heading click sorts the view by that column.
+            _lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _lv.ColumnClick += (a, b) => SortBy((int)_lv.Columns[b.Column].Tag);
             // Double-click goes through Edit, so with two or more rows selected it opens the
             // multi-edit form instead of one product.
             _lv.DoubleClick += (a, b) => Edit();
@@ -196,8 +215,10 @@
             side.Controls.Add(del, 0, 2);
             side.Controls.Add(SideBtn(L.T("active") + " / " + L.T("inactive"), Ui.Orange, (a, b) => ToggleActive()), 0, 3);
 
-            side.Controls.Add(SideBtn(L.T("up"), Ui.Gray, (a, b) => MoveProduct(-1)), 0, 4);
-            side.Controls.Add(SideBtn(L.T("down"), Ui.Gray, (a, b) => MoveProduct(1)), 0, 5);
+            _up = SideBtn(L.T("up"), Ui.Gray, (a, b) => MoveProduct(-1));
+            _down = SideBtn(L.T("down"), Ui.Gray, (a, b) => MoveProduct(1));
+            side.Controls.Add(_up, 0, 4);
+            side.Controls.Add(_down, 0, 5);
             side.Controls.Add(SideBtn(L.T("cats_manage"), Ui.Dark, (a, b) => ManageCategories()), 0, 6);
             side.Controls.Add(SideBtn(L.T("sort_by_cat"), Ui.Dark, (a, b) => SortByCategory()), 0, 7);
             side.Controls.Add(SideBtn(L.T("bulk_btn"), Ui.Orange, (a, b) => Bulk()), 0, 8);
@@ -338,7 +359,147 @@
                 if (query.Length > 0 && !Matches(p, query)) continue;
                 list.Add(p);
             }
-            return list;
+            return Sorted(list);
+        }
+
+        // ---------- sorting the view ----------
+
+        /// <summary>
+        /// One block of the sorted view: a product, the value it is sorted by, its place in the
+        /// unsorted list, and the listed variants that travel with it.
+        /// </summary>
+        sealed class SortBlock
+        {
+            public Product Head;
+            public IComparable Value;
+            public int Place;
+            public readonly List<Product> Variants = new List<Product>();
+        }
+
+        void AddColumn(int key, int width, HorizontalAlignment align)
+        {
+            _lv.Columns.Add(L.T(ColumnTitles[key]), width, align).Tag = key;
+        }
+
+        /// <summary>
+        /// Ascending on the first click, descending on the second, catalogue order on the third.
+        /// </summary>
+        void SortBy(int key)
+        {
+            if (_sortKey != key) { _sortKey = key; _sortDesc = false; }
+            else if (!_sortDesc) _sortDesc = true;
+            else _sortKey = SNone;
+            ShowSort();
+            // The old scroll position means nothing in the new order, so start from the top.
+            if (_lv.Items.Count > 0) _lv.EnsureVisible(0);
+            Fill(null);
+        }
+
+        /// <summary>Back to catalogue order. The caller re-lists.</summary>
+        void ResetSort()
+        {
+            _sortKey = SNone;
+            ShowSort();
+        }
+
+        /// <summary>
+        /// Marks the sorted heading, and offers Up / Down only in catalogue order.
+        /// </summary>
+        void ShowSort()
+        {
+            foreach (ColumnHeader c in _lv.Columns)
+            {
+                int key = (int)c.Tag;
+                string title = L.T(ColumnTitles[key]);
+                // The arrow comes first, so a narrow column cuts the title and not the arrow.
+                c.Text = key != _sortKey ? title : (_sortDesc ? "▼ " : "▲ ") + title;
+            }
+            _up.Enabled = _down.Enabled = _sortKey == SNone;
+        }
+
+        /// <summary>
+        /// The list in the chosen order. Variants stay under their parent, in catalogue order; a
+        /// variant whose parent is not listed is sorted on its own.
+        /// </summary>
+        List<Product> Sorted(List<Product> list)
+        {
+            if (_sortKey == SNone) return list;
+            Dictionary<string, SortBlock> parents = new Dictionary<string, SortBlock>();
+            List<SortBlock> blocks = new List<SortBlock>();
+            // Parents go first, because a variant can stand before its parent in the catalogue.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Product p = list[i];
+                if (p.IsVariant) continue;
+                SortBlock own = new SortBlock { Head = p, Value = SortValue(p, _sortKey), Place = i };
+                blocks.Add(own);
+                parents[p.Id] = own;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                Product p = list[i];
+                if (!p.IsVariant) continue;
+                SortBlock parent;
+                if (parents.TryGetValue(p.Parent, out parent)) parent.Variants.Add(p);
+                else blocks.Add(new SortBlock { Head = p, Value = SortValue(p, _sortKey), Place = i });
+            }
+            blocks.Sort(CompareBlocks);
+            List<Product> sorted = new List<Product>(list.Count);
+            foreach (SortBlock block in blocks) { sorted.Add(block.Head); sorted.AddRange(block.Variants); }
+            return sorted;
+        }
+
+        /// <summary>The value p is sorted by, or null when it has none for that column.</summary>
+        static IComparable SortValue(Product p, int key)
+        {
+            switch (key)
+            {
+                case SCategory: return L.Cat(p.Category);
+                case SName: return p.IsVariant ? p.Variant : p.Name;
+                case SDescription: return Fmt.IsBlank(p.Description) ? null : p.Description;
+                // The price that applies now, which is the one shown first.
+                case SPrice: return p.OnSale ? p.SalePrice : p.Price;
+                case SExpiry:
+                    if (!p.HasExpiry) return null;
+                    return p.Expiry;
+                // Active products come first in ascending order.
+                default: return p.Active ? 0 : 1;
+            }
+        }
+
+        int CompareBlocks(SortBlock x, SortBlock y)
+        {
+            // Missing values go last in both directions.
+            if ((x.Value == null) != (y.Value == null)) return x.Value == null ? 1 : -1;
+            int c = 0;
+            if (x.Value != null)
+            {
+                string s = x.Value as string, t = y.Value as string;
+                c = s != null && t != null
+                    ? String.Compare(s, t, StringComparison.CurrentCultureIgnoreCase)
+                    : x.Value.CompareTo(y.Value);
+            }
+            // List.Sort is not stable, so equal values fall back to catalogue order.
+            if (c == 0) return x.Place.CompareTo(y.Place);
+            return _sortDesc ? -c : c;
+        }
+
+        /// <summary>
+        /// The first listed product after the ones about to go, else the last one before them.
+        /// </summary>
+        Product Neighbour(List<Product> doomed)
+        {
+            HashSet<Product> gone = new HashSet<Product>(doomed);
+            Product before = null;
+            bool passed = false;
+            foreach (ListViewItem it in _lv.Items)
+            {
+                Product p = (Product)it.Tag;
+                if (gone.Contains(p)) { passed = true; continue; }
+                if (passed) return p;
+                before = p;
+            }
+            return before;
         }
 
         /// <summary>
@@ -533,14 +694,15 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // ProcessCmdKey sees keys before the focused child does, so Ctrl+F and Ctrl+N work
-            // from anywhere in the panel. Esc clears the filters only when a search or filter is
-            // active.
+            // from anywhere in the panel. Esc clears the view only when a search, filter or sort
+            // is active.
             if (keyData == (Keys.Control | Keys.F)) { _search.Focus(); _search.SelectAll(); return true; }
             if (keyData == (Keys.Control | Keys.N)) { Add(); return true; }
-            // Esc clears the search/filter first, and only passes on when there is nothing
+            // Esc clears the search/filter/sort first, and only passes on when there is nothing
             // left to clear.
-            if (keyData == Keys.Escape && (_search.Text.Length > 0 || _filter.SelectedIndex > 0 || _catFilter.SelectedIndex > 0))
-            { ClearFilter(); return true; }
+            if (keyData == Keys.Escape && (_search.Text.Length > 0 || _filter.SelectedIndex > 0 || _catFilter.SelectedIndex > 0
+                || _sortKey != SNone))
+            { ResetSort(); ClearFilter(); return true; }
             // Enter in the search box opens the selection, or the first match when nothing is selected.
             if (_search.Focused && keyData == Keys.Enter)
             {
@@ -634,6 +796,8 @@
             // Passing the current category order regroups the products while keeping the category
             // sequence.
             Store.ReorderCategories(Store.Categories());
+            // A sorted view would hide the new order, so the list returns to catalogue order.
+            ResetSort();
             // Save re-lists and reselects the product that was selected before the reorder.
             Save(keep);
         }
@@ -670,6 +834,7 @@
         void EditProduct(Product p)
         {
             // Each pass edits one product. p becomes the next product to open, or null to stop.
+            List<Product> chain = null;
             while (p != null)
             {
                 if (p.IsVariant)
@@ -682,11 +847,15 @@
                     if (VariantEditForm.Edit(this, parent, p, VariantsForm.ParseAxes(parent.Variant))) Save(p);
                     return;
                 }
-                // The listed products this chain walks through.
-                List<Product> chain = new List<Product>();
-                // The list order is captured before the form opens, so chaining follows the rows
-                // as they were shown.
-                foreach (ListViewItem it in _lv.Items) { Product q = it.Tag as Product; if (q != null) chain.Add(q); }
+                // The listed products this chain walks through, captured before the form opens, so
+                // chaining follows the rows as they were shown. In a sorted view the first capture
+                // is kept: an edit can move its row further down, and a fresh capture would then
+                // offer the same product again.
+                if (chain == null || _sortKey == SNone)
+                {
+                    chain = new List<Product>();
+                    foreach (ListViewItem it in _lv.Items) { Product q = it.Tag as Product; if (q != null) chain.Add(q); }
+                }
                 Product openNext; bool chained;
                 if (ProductEditForm.EditOrNext(this, p, out openNext, out chained))
                 {
@@ -711,7 +880,8 @@
                 {
                     // The product handed back may be hidden by the current filter, so the filter
                     // is cleared first to let Fill list and select it.
-                    if (openNext != null) ClearFilter();
+                    // The captured rows no longer match the list after that, so they are dropped.
+                    if (openNext != null) { ClearFilter(); chain = null; }
                     p = openNext;
                 }
             }
@@ -741,8 +911,12 @@
             // otherwise nothing. Example: ten products and deleting the last gives idx 9, which
             // now equals the count, so index 8 is chosen.
             int idx = Store.Products.IndexOf(doomed[0]);
+            // In a sorted view the catalogue position can be far from the deleted row, so the row
+            // next to it in the list is preferred there.
+            Product near = _sortKey == SNone ? null : Neighbour(doomed);
             Store.DeleteProducts(doomed, "products: deleted");
-            Product pick = idx >= 0 && idx < Store.Products.Count
+            Product pick = near != null ? near
+                : idx >= 0 && idx < Store.Products.Count
                 ? Store.Products[idx]
                 : (Store.Products.Count > 0 ? Store.Products[Store.Products.Count - 1] : null);
             Save(pick);
@@ -898,6 +1072,8 @@
             // Works only with exactly one row selected. The indices are list rows, which can
             // differ from catalogue positions while a filter is active.
             if (_lv.SelectedIndices.Count != 1) return;
+            // In a sorted view the neighbouring row says nothing about the catalogue order.
+            if (_sortKey != SNone) return;
             int from = _lv.SelectedIndices[0];
             int to = from + delta;
             if (to < 0 || to >= _lv.Items.Count) return;  // already first / last
